Code that shows or tracks the elements of a WixElementsList cannot tell when the list changes. Elements join on creation or load and leave when they are removed, all silently, so a tree or editor built on the list must re-enumerate it and compare. Consumers should be told when an element joins and when one leaves, which element it is and at what position in the list, and should be able to read directly how many elements are held. Existing callers of New and Load, and consumers that subscribe to nothing, must see no difference.

The list is the only object that knows the full sequence of its elements. New and Load each construct an element, prepare it, subscribe to its ElementWillGetRemoved and append it to _wixElements. The private ElementWillGetRemovedHandler takes it out again. All three steps happen without any signal to the outside. Someone holding the list can enumerate it, since the class implements both IEnumerable interfaces, but cannot know that the last enumeration has gone stale.

This matters because the lists are handed around as live objects. WixComponent exposes IsolateComponent as a WixElementsList and WixFeature does the same with Condition, so the code that displays such a list is probably not always the code that adds to it. WixBuilder calls items.New() and keeps the returned WixListItem, and anything else watching that list learns nothing of it.

A consumer could subscribe to ElementWillGetRemoved on each element itself, as the list does. That covers only half the need: it says nothing about additions, and a consumer that doesn't know about a new element can't subscribe to it either. It also leaves the position to be worked out from outside, at a moment when the list may or may not have dropped the element, depending on who subscribed first. The list can answer both questions reliably, so the notification belongs here.

I add two events, ElementAdded and ElementDropped, sharing one delegate type that carries the list, the element and a position. Position is what makes them useful for this class in particular, because it has no key and order is all that tells one place from another. A tree view that mirrors the list can insert or delete exactly one row. Passing the list as well lets one handler serve several lists of the same element type.

I call the second event ElementDropped and not ElementRemoved on purpose. The list reacts to ElementWillGetRemoved, whose name says the removal is still ahead. When my event fires, the element has left the list, but its XML node is probably still in place. Whether it is depends on WixElementBase, which I would check before promising more, so the comment only says that the element is about to be removed. A name claiming the removal is finished would invite wrong assumptions.

New and Load currently end in the same two statements, the subscription and the Add. If I raised the event in each, three steps would have to stay in step in two places. So I move the common tail into a private AddElement that subscribes, appends and then announces. The order matters: the element is in the list before anyone hears of it, and a handler that looks at the list sees it there.

The notification comes after wixNewElement.New() or wixNewElement.Load(xmlNode) has run, because AddElement is called only then. If either of those throws, the element is never listed and nothing is announced, which matches the present behaviour where the Add is not reached. For New there is one consequence to document: the handler runs before New returns, so anything the caller sets on the returned element comes later. I put that in the comment on ElementAdded.

On the way out, the handler now calls _wixElements.Remove and ignores the result. That gives no position, and a position asked for afterwards would be meaningless. I replace it with IndexOf followed by RemoveAt. Both Remove and IndexOf settle on the first equal entry using the same default equality, so the entry that leaves is the same one as today. If the element isn't there, IndexOf gives -1 and the handler returns quietly, so an element that announces its removal twice still causes no error and produces only one ElementDropped.

Take a list holding two elements, a and b, and a call to New that creates c. Today c is appended at index 2 and returned, and no one else is told. With the change c is appended at index 2, ElementAdded fires with c and position 2, a handler reading the new Count gets 3, and the caller receives c just as before.

Now let a raise ElementWillGetRemoved. Today Remove leaves b and c in the list, silently. With the change IndexOf gives 0, RemoveAt(0) leaves b and c, and ElementDropped fires with a and position 0, the place it held before leaving. If c goes next, its position is 1 and not 2, because b and c have already moved up. A consumer that applies each notice in turn to its own rows stays aligned.

Count goes in as a plain read-only property. A handler that refreshes a caption or an empty-list hint needs the number at once, and walking the enumerator for it is clumsy when _wixElements already knows it. I considered handing out the inner list or an indexer too, but the first would let outsiders bypass the subscription in AddElement and the second isn't needed to follow changes. Code that calls the LINQ Count() method on such a list still compiles, since a property of that name doesn't hide an invoked extension method.

With no subscribers the event fields are null, and RaiseListChanged checks for that before calling. So present users get the same elements in the same order from New and Load, with no extra calls. The delegate is passed to that helper as an argument, so the value tested is the value invoked. An exception thrown by a subscriber passes through to whoever called New or Load, with the element already listed. I leave that as it is, because swallowing it would hide faults in the consumer.

Two limits deserve stating. Elements loaded before a consumer subscribes are not replayed, so a late consumer enumerates once and then follows the events. And a handler may itself change the list, in which case later subscribers to the same notice get a position that was right when the notice was raised but may have shifted since. Queuing notices to avoid that would be far more machinery than a small list needs.

Tests should pin down that New and Load each raise ElementAdded once with the last index, and that the element is already counted when the handler runs. They should check that removing the first of three reports position 0 and then removing the last reports 1, that a repeated removal notice from the same element raises nothing further, and that Count follows each step. One more should use a list without subscribers and confirm that New still returns the listed element.

@@ -1,7 +1,8 @@
 /*
  * Holds elements of one type in a list, in creation and load order, with no key. Elements are
  * built by reflection the same way WixElementWithIdsList builds them, using the parent set once by
- * Init, and each element is dropped when it raises ElementWillGetRemoved.
+ * Init, and each element is dropped when it raises ElementWillGetRemoved. ElementAdded and
+ * ElementDropped report both to subscribers, each with the element's position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,32 @@
 {
 	public class WixElementsList<TWixElement> : IWixElementsList, System.Collections.Generic.IEnumerable<TWixElement>, System.Collections.IEnumerable where TWixElement : WixElementBase
 	{
+		/// <summary>
+		/// Handles an element joining or leaving the list.
+		/// </summary>
+		/// <param name="wixElements">The list that changed.</param>
+		/// <param name="wixElement">The element that joined or left.</param>
+		/// <param name="position">The element's zero-based position in the list.</param>
+		public delegate void ElementPositionHandler(WixElementsList<TWixElement> wixElements, TWixElement wixElement, int position);
+
 		private string _containingElementsName;
 		private WixElementBase _wixParent;
 		private List<TWixElement> _wixElements = new List<TWixElement>();
 
 		private ConstructorInfo _ctorTWixElement = typeof(TWixElement).GetConstructor(new Type[] { typeof(WixElementBase) });
+
+		/// <summary>
+		/// Raised when an element created by New or Load has joined the list. The position is
+		/// the one it now holds. For New this happens before the caller gets the element, so
+		/// anything the caller sets on it comes later.
+		/// </summary>
+		public event ElementPositionHandler ElementAdded;
+
+		/// <summary>
+		/// Raised when an element has left the list because it is about to be removed. The
+		/// position is the one it held before; the elements behind it have already moved up.
+		/// </summary>
+		public event ElementPositionHandler ElementDropped;
 
 		public WixElementsList()
 		{			
@@ -47,11 +69,7 @@
 
 			wixNewElement.New();
 
-			// Only removal is tracked; without this subscription, a removed element would stay in
-			// the list and still be enumerated.
-			wixNewElement.ElementWillGetRemoved += new WixElementBase.ElementWillGetRemovedHandler(ElementWillGetRemovedHandler);
-
-			_wixElements.Add(wixNewElement);
+			AddElement(wixNewElement);
 
 			return wixNewElement;
 		}
@@ -62,16 +80,46 @@
 
 			wixNewElement.Load(xmlNode);
 
-			wixNewElement.ElementWillGetRemoved += new WixElementBase.ElementWillGetRemovedHandler(ElementWillGetRemovedHandler);
-			
-			_wixElements.Add(wixNewElement);
+			AddElement(wixNewElement);
+		}
+
+		private void AddElement(TWixElement wixElement)
+		{
+			// Without this subscription, a removed element would stay in the list and still be
+			// enumerated.
+			wixElement.ElementWillGetRemoved += new WixElementBase.ElementWillGetRemovedHandler(ElementWillGetRemovedHandler);
+
+			_wixElements.Add(wixElement);
+
+			// Elements are only ever appended, so the new one is always the last.
+			RaiseListChanged(ElementAdded, wixElement, _wixElements.Count - 1);
+		}
+
+		private void RaiseListChanged(ElementPositionHandler handler, TWixElement wixElement, int position)
+		{
+			// The handler is null as long as nobody has subscribed to the event.
+			if (handler != null)
+			{
+				handler(this, wixElement, position);
+			}
 		}
 
 		private void ElementWillGetRemovedHandler(WixElementBase wixElement)
 		{
-			// List.Remove drops the first matching entry and does nothing if the element isn't
-			// present.
-			_wixElements.Remove((TWixElement)wixElement);
+			TWixElement wixDroppedElement = (TWixElement)wixElement;
+
+			// The first matching entry is dropped. The position has to be read beforehand, since
+			// it is lost once the element is gone.
+			int position = _wixElements.IndexOf(wixDroppedElement);
+			if (position < 0)
+			{
+				// Not present, so nothing changes and nobody is told.
+				return;
+			}
+
+			_wixElements.RemoveAt(position);
+
+			RaiseListChanged(ElementDropped, wixDroppedElement, position);
 		}
 
 		#region IEnumerable stuff
@@ -116,6 +164,22 @@
 
 		#endregion
 
+		#region Count
+
+		/// <summary>
+		/// Number of elements currently in the list. Within an ElementAdded handler the new
+		/// element is already counted, within an ElementDropped handler the old one no longer is.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _wixElements.Count;
+			}
+		}
+
+		#endregion
+
 		#region IWixElementsList members
 
 		public string ContainingElementsName
